The clock tests only follow a release from the 23:30 hold once. Nothing checks that sleeping, or clicking the time wheel, frees the clock for that one night and that it stops at 23:30 again afterwards. A release that stuck for good would go unnoticed, and could also make the mod-switched-off check pass for the wrong reason. The tests should cover the hold coming back after both releases.

Both tests stop following the hold as soon as it has let go. In the first, sleeping takes the clock past ClockHoldPatch.HoldTime, the last clock message is "Clock released.", IsSleeping goes back to false, and the test moves straight on to switching the mod off. In the second, thirty-one one-minute frames carry the clock over midnight, and the final assert is that Day has become day + 1. Neither brings the clock to 23:30 a second time with the mod on, so nothing says whether a release lasts one night or for the rest of the game.

That matters most for the mod-off check. It expects the clock to run through 23:30, but it comes right after a release. If the sleep left the hold disarmed, the clock would run through whatever Plugin.Enabled says, and the check would prove nothing about the switch. Bringing the clock to 23:30 first, awake and with the mod still on, gives it a control: the hold is shown to work immediately before the switch is turned off. I assert the parked time after ten more frames, and that the latest message starting with "Clock " is the holding one, so the earlier "Clock released." cannot satisfy it.

For the click I continue the second test instead of writing a third. The midnight crossing it ends on is exactly the starting point I need, and the pointer is already on the symbol. A separate test would repeat the hover and click, and could leave the pointer there for whichever test runs next; whether Host.Reset clears that would still have to be checked. Because the pointer stays put, I expect the symbol to be visible but make no claim about its sprite on the second evening.

Take a release that never re-arms. Today the second test still passes: the clock starts a little after 23:30, thirty-one minutes land just past midnight, and Day reads day + 1. With the longer test, the next run into 23:30 leaves timeOfDay above HoldTime, and the equality assert fails. With a release that lasts one night, timeOfDay equals HoldTime there, and still does after another thirty-one one-minute frames, the same stretch that crossed midnight when the clock was free. A second click must then move it on and hide the symbol, which shows that the returned hold can be ended like the first.

I leave Day alone during the second hold. The elapsed-time counter is meant to keep advancing while the clock is parked, and how Day relates to it is not something this test should settle. The new steps rely on Host.RunInto2330 setting the clock back or forward to just before the hold, which it probably does; if it did not, the new equality asserts would expose that too. The mouse button goes back up at the end, and the header comment should mention that both releases last one night.

@@ -3,7 +3,8 @@
  * at ClockHoldPatch.HoldTime while the game's elapsed-time counter keeps advancing. Sleeping
  * releases the clock, and turning Plugin.Enabled off lets it run past the hold. The second test
  * follows the time wheel's symbol through the hold, and shows that a click releases the clock
- * towards the next day.
+ * towards the next day. Either release lasts one night: both tests bring the clock to 23:30 once
+ * more and expect it to park there again.
  */
 using System.Linq;
 using HarmonyLib;
@@ -38,6 +39,15 @@
             Assert.True(Host.Clock.timeOfDay > ClockHoldPatch.HoldTime);
             Assert.Equal("Clock released.", Host.Log.Last(l => l.StartsWith("Clock ")));
             Host.Energy.IsSleeping = false;
+
+            // The sleep released one night only: awake again, the clock parks at 23:30 once more.
+            // It also shows the hold is armed before the mod is switched off below, so running
+            // through 23:30 there is the switch's doing and not left over from the sleep.
+            Host.RunInto2330();
+            Engine.Frames(10);
+            Assert.Equal(ClockHoldPatch.HoldTime, Host.Clock.timeOfDay);
+            Assert.Equal("Clock reached 23:30 - holding until the player sleeps.",
+                Host.Log.Last(l => l.StartsWith("Clock ")));
 
             // With the mod switched off the clock runs through 23:30 as the game's own.
             Plugin.Enabled.Value = false;
@@ -87,6 +97,23 @@
             int day = Host.Clock.Data.Day;
             Engine.Frames(31, 1f);
             Assert.Equal(day + 1, Host.Clock.Data.Day);
+
+            // The click ended that one day only: the next evening parks at 23:30 and shows the
+            // symbol again.
+            Host.RunInto2330();
+            Assert.Equal(ClockHoldPatch.HoldTime, Host.Clock.timeOfDay);
+            Assert.True(image.enabled);
+            // The same 31 frames that crossed midnight after the click leave the held clock alone.
+            Engine.Frames(31, 1f);
+            Assert.Equal(ClockHoldPatch.HoldTime, Host.Clock.timeOfDay);
+            Assert.True(image.enabled);
+            // The pointer still rests on the symbol, so a second click ends this day too.
+            Input.SetMouseButton(0, true);
+            Engine.Step();
+            Input.SetMouseButton(0, false);
+            Engine.Frames(3);
+            Assert.False(image.enabled);
+            Assert.True(Host.Clock.timeOfDay > ClockHoldPatch.HoldTime);
         }
     }
 }
